The load-test chart labels its time axis only at the two ends: "0 с" on the left and the final sample time on the right. Over a minute or a ten-minute run, anyone reading the printed sheet has to estimate by eye when a frequency drop or a temperature rise happened. The chart should get intermediate time marks at round second values, with faint vertical grid lines and numeric labels along the bottom. There should be few enough that the labels never crowd or overlap the end labels. Short runs may simply get no marks.

Chart scales time linearly with X(t) = pad + (W - pad - right) * t / tMax, so the plot runs from x = 46 to x = 714. The horizontal references are the five grid lines from the loop over i from 0 to 4, plus the dashed base-frequency line when a base frequency is given. For time there are exactly two labels at y = H - 8: "0 с" anchored at pad, and F(tMax) with the unit anchored at the end at W - right. Nothing marks anything in between. On a 600 s run, a throttling dip that the P-core polyline shows somewhere in the middle can only be placed by measuring the paper.

I want vertical grid lines drawn in the same light stroke as the horizontal ones, #e6eaf2, from y = 14 to y = H - 26 = 214. Each gets a plain number centred under it at the same baseline as the existing end labels. The numbers stay without the unit, because the two end labels already carry "с" and repeating it would crowd the axis.

The step has to be a round number, or labels like 13.7 are useless. I considered dividing tMax into a fixed number of parts, the way the horizontal grid divides fMax and cMax into quarters. That works for the value axes because their labels are read approximately. For time, round values are what make the marks readable. So a small static helper walks a ladder of 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800 and 3600 seconds. It returns the first step that gives at most eight intervals over tMax. Past an hour it falls back to whole hours. It sits just above Chart as another private static and takes only tMax, so it stays easy to test on its own.

The ticks are drawn by an integer loop, k * step for k from 1 while the value is below tMax, so no floating-point sum accumulates. Eight intervals over 668 px keep neighbours at least about 83 px apart, which is far wider than a three- or four-digit label in 11 px text. The first tick is also clear of the left-anchored "0 с". The right end is the real risk. If tMax is only slightly past a multiple of the step, the last tick lands almost on top of the right-anchored end label. The loop therefore stops once a tick comes within 40 px of W - right. Because the positions only grow, stopping with break is enough.

Take a 60 s test. At present the axis reads "0 с" and "60 с" and nothing else. With the new lines, 60/5 = 12 is over eight and 60/10 = 6 is not, so the step is 10 s. Ticks appear at 10, 20, 30, 40 and 50, and the 50 s tick sits at 46 + 668·50/60 ≈ 602.7, well clear of 714. Now take tMax = 61. The step is still 10, but the 60 s tick would land at about 703, only 11 px from the end, so it is skipped and labels 10 through 50 remain. A 600 s run gets a step of 120, because 600/60 = 10 is too many, with ticks at 120, 240, 360 and 480.

For edge cases, tMax is already clamped to at least 1. For anything under 5 s the step is 5 and the loop body never runs, so the chart looks as it does today. When fewer than two usable samples exist, Chart still returns before any of this, so the sheet in the document test, built with an empty sample list, is unchanged. The ticks are emitted before the end labels and before the polylines, so the data lines paint over the grid just as they do over the horizontal lines.

Some comments need adjusting. The loop comment speaks of "the five grid lines", which becomes ambiguous once vertical ones exist, so I will call them horizontal. The file header describes Chart, so it should mention the time ticks too. The comment about leaving room for the time labels at y = 232 stays true, because the new labels use the same baseline.

A test should pin the helper's choice for a few durations: 60 gives 10, 600 gives 120, and 4 gives 5. Another test should build a sheet from samples ending at 61 s and check that "50" appears as a centred label and that no tick is drawn at 60. That confirms the end label stays uncluttered.

@@ -3,8 +3,9 @@
  * recorded samples. Build writes the page head with inline CSS, the workshop header, a meta line,
  * the verdict and the table from the report's cooling group, then the chart and a footer. The
  * footer's wording depends on the test mode. Chart filters and scales the samples into an inline
- * SVG, and its local polyline helper turns each nullable series into one line. Everything is
- * appended in order to a single StringBuilder that the methods pass along.
+ * SVG with round time ticks along the bottom, and its local polyline helper turns each nullable
+ * series into one line. Everything is appended in order to a single StringBuilder that the
+ * methods pass along.
  */
 using System.Globalization;
 using System.Linq;
@@ -92,6 +93,17 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Picks the smallest round step in seconds that gives at most eight time intervals; for
+    /// example a 60 s test gets 10 s ticks and a 600 s test gets 120 s ticks.
+    /// </summary>
+    static double TimeStep(double tMax)
+    {
+        foreach (double step in new double[] { 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600 })
+            if (tMax / step <= 8) return step;
+        return System.Math.Ceiling(tMax / 8 / 3600) * 3600;
+    }
+
     /// <summary>SVG-график: слева частота ГГц, справа температура °C, по времени. Если есть базовая частота — пунктиром.</summary>
     static void Chart(StringBuilder sb, LoadTestResult lt, int? baseMhz)
     {
@@ -120,7 +132,7 @@
         // сетка и подписи осей
         for (int i = 0; i <= 4; i++)
         {
-            // The five grid lines sit at y = 14, 64, 114, 164 and 214. The left labels show fMax
+            // The five horizontal grid lines sit at y = 14, 64, 114, 164 and 214. The left labels show fMax
             // in GHz (4620 gives a top label of 4.6), and the right labels show the rounded
             // temperature.
             double yy = 14 + (H - 40) * i / 4;
@@ -129,6 +141,18 @@
               .Append(F(fMax * (4 - i) / 4 / 1000)).Append("</text>")
               .Append("<text x=\"").Append(F(W - right + 6)).Append("\" y=\"").Append(F(yy + 4)).Append("\" fill=\"#7c3aed\">")
               .Append(F(System.Math.Round(cMax * (4 - i) / 4))).Append("</text>");
+        }
+        // Vertical grid lines at a round time step, labelled in seconds without the unit, which
+        // the end labels already carry. A tick closer than 40 px to the end would collide with
+        // the right-anchored end label, so the loop stops there.
+        double tStep = TimeStep(tMax);
+        for (int k = 1; k * tStep < tMax; k++)
+        {
+            double tt = k * tStep, xx = X(tt);
+            if (W - right - xx < 40) break;
+            sb.Append("<line x1=\"").Append(F(xx)).Append("\" x2=\"").Append(F(xx)).Append("\" y1=\"14\" y2=\"").Append(F(H - 26)).Append("\" stroke=\"#e6eaf2\"/>")
+              .Append("<text x=\"").Append(F(xx)).Append("\" y=\"").Append(F(H - 8)).Append("\" text-anchor=\"middle\" fill=\"#5a6478\">")
+              .Append(F(tt)).Append("</text>");
         }
         sb.Append("<text x=\"").Append(F(pad)).Append("\" y=\"").Append(F(H - 8)).Append("\" fill=\"#5a6478\">0 ").Append(E(L.T("с"))).Append("</text>")
           .Append("<text x=\"").Append(F(W - right)).Append("\" y=\"").Append(F(H - 8)).Append("\" text-anchor=\"end\" fill=\"#5a6478\">")
